The value help command lists members from the context provider its caller assigned. When none is assigned, it quietly uses whatever it can derive from the first view. A caller asking for members of one particular prompt or formula has no way to refuse that. If its provider is missing, the user is offered members from an unrelated view. Let a caller state that only an assigned provider counts. Without one, the command should then show no dialog and should be neither visible nor enabled. Callers that say nothing must keep today's behaviour.

The command finds its provider in two places, once when it executes and once when it updates its visible state. Both follow the same rule: an assigned mContextProvider wins, and otherwise the ModelObject of the first view goes to CrTypes.Instance.TryGetSelectorContextProvider together with the command's own processor. Nothing the caller can set influences the second step, so an empty ContextProvider always means "take the view".

That suits a command started from the current selection. It suits less well a caller that works on something specific. Callers elsewhere assign a member selection or a prompt variable as ContextProvider along with an input text, and at least one of them tests ContextProvider for null. For such a caller a null provider probably means that something could not be resolved, and members of an unrelated view are the wrong answer to that.

I add a boolean property, IsExplicitProviderRequired, which is false unless a caller sets it. I considered having callers test ContextProvider themselves before executing, but that leaves the visible state wrong: the command would still look available because the view yields a provider. The choice has to sit in the lookup, where execution and visibility both see it.

Since the rule now has three inputs instead of two, I don't want to write it out twice. The file header promises that the command is visible and enabled exactly when a provider can be found, and that holds only while both lookups agree. I move the lookup into one private method, ResolveContextProvider, which takes the command context. Execution passes CommandContext and UpdateVisibleState passes its iCommandContext parameter. CommandContext is probably of type CoCommandContext like that parameter, since the same FirstView.ModelObject path is read from both; the compiler will settle it.

Take a command with no assigned provider whose first view has a model that yields a provider P. Today execution resolves P, and UpdateVisibleState also gets P and treats the command as available. With the new property left false, both still get P. With it set to true, both get null: execution reaches its check for a missing provider and shows no dialog, and the flags in UpdateVisibleState stay at their initial false. Now take a command with an assigned provider Q and the same view. Both places get Q today, and they get Q afterwards whichever way the property is set, because the assigned provider is returned before the view is considered.

The class has serialized state, so the new field needs some care. I mark it NonSerialized, as mContextProvider already is, which leaves the serialized form of the command alone. A field marked that way comes back as false after deserialization, whatever initial value it was given. That is why I phrase the option so that false means today's behaviour; a "fallback allowed" flag defaulting to true would silently flip on a restored command. The restriction is therefore not remembered across serialization, but neither is the assigned provider it refers to.

Two smaller points follow from sharing the method. CommandContext is now read even when a provider is assigned, whereas the present code reads it only in the second branch; it is probably a plain getter, so I accept that. The model object is read once into a local instead of being read for the check and again for the call. A missing context, view or model still ends in null, through the same null-conditional path. The header comment also has to mention the new exception, because its description of the lookup would otherwise be incomplete.

Tests should cover the combinations of provider assigned or not and property set or not, with a view model that yields a provider. Only the case with nothing assigned and the property set may come out empty, and there Enabled, Visible and VisibleInContextMenu should all be false. One more case should confirm that a fresh command has the property at false. Switching the property back to false on the same instance should bring the view's provider back at the next state update.

@@ -1,7 +1,8 @@
 /*
  * Shows a value help dialog listing members that can be appended to a filter. The members come
  * from a selector context provider, which is taken from the ContextProvider property if set,
- * otherwise derived from the first view's model. UpdateVisibleState uses the same lookup, so the
+ * otherwise derived from the first view's model, unless IsExplicitProviderRequired rules that
+ * out. UpdateVisibleState uses the same lookup, so the
  * command is visible and enabled exactly when a provider can be found. The dialog runs inside a
  * WinForms DPI context block and a profiling span. It is parented to the supplied window handle
  * or, if none is given, to the office application window. Execution reports true only when the
@@ -43,6 +44,10 @@
         [NonSerialized]
         private ICrSelectorMemberContextProvider mContextProvider;
 
+        // False after deserialization as well, which keeps the first view as fallback.
+        [NonSerialized]
+        private bool mIsExplicitProviderRequired;
+
         /// <summary>
         /// Write-only through ParentHwnd; when left null, the office application's window handle is
         /// used as the dialog parent.
@@ -98,6 +103,15 @@
             set => mContextProvider = value;
         }
 
+        /// <summary>
+        /// If true, only an assigned ContextProvider is used and the first view is ignored.
+        /// </summary>
+        public bool IsExplicitProviderRequired
+        {
+            get => mIsExplicitProviderRequired;
+            set => mIsExplicitProviderRequired = value;
+        }
+
         public string ContextProviderTag
         {
             get => mContextProviderKey;
@@ -138,18 +152,7 @@
         {
             bool lIsOK = false;
 
-            ICrSelectorMemberContextProvider lMembersContextProvider = null;
-            // An explicitly assigned provider takes precedence over anything derived from the
-            // current selection.
-            if (mContextProvider != null)
-            {
-                lMembersContextProvider = mContextProvider;
-            }
-            else if (CommandContext?.FirstView?.ModelObject != null)
-            {
-                // The provider lookup uses this command's own processor.
-                lMembersContextProvider = CrTypes.Instance.TryGetSelectorContextProvider(CommandContext.FirstView.ModelObject, CommandProcessor);
-            }
+            ICrSelectorMemberContextProvider lMembersContextProvider = ResolveContextProvider(CommandContext);
 
             // Without a provider there is nothing to list, so no dialog is shown.
             if (lMembersContextProvider == null)
@@ -184,21 +187,29 @@
             return lIsOK;
         }
 
+        /// <summary>
+        /// An explicitly assigned provider takes precedence over anything derived from the first
+        /// view. Returns null if no provider can be used.
+        /// </summary>
+        private ICrSelectorMemberContextProvider ResolveContextProvider(CoCommandContext iCommandContext)
+        {
+            if (mContextProvider != null || mIsExplicitProviderRequired)
+            {
+                return mContextProvider;
+            }
+
+            // The provider lookup uses this command's own processor.
+            var lModelObject = iCommandContext?.FirstView?.ModelObject;
+            return lModelObject != null ? CrTypes.Instance.TryGetSelectorContextProvider(lModelObject, CommandProcessor) : null;
+        }
+
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             // Both flags stay false unless a provider is found below.
             var lIsEnabled = false;
             var lIsVisible = false;
 
-            ICrSelectorMemberContextProvider lContextProvider = null;
-            if (mContextProvider != null)
-            {
-                lContextProvider = mContextProvider;
-            }
-            else if (iCommandContext?.FirstView?.ModelObject != null)
-            {
-                lContextProvider = CrTypes.Instance.TryGetSelectorContextProvider(iCommandContext.FirstView.ModelObject, CommandProcessor);
-            }
+            ICrSelectorMemberContextProvider lContextProvider = ResolveContextProvider(iCommandContext);
             // Visibility, context-menu visibility and enabled state all depend only on whether a
             // provider could be resolved.
             if(lContextProvider != null)
